The ReAlignText checks all sit in one test method, so the first wrong result hides every rule after it, and a failure does not say which rule broke. The cases also only use the consonant க, never put more than one syllable in a single text, and the rule that reads an aa-sign before i or ii as ra is only checked with i. I want each rule to pass or fail on its own. I want those gaps covered too, because a wrong re-alignment corrupts every converted Tamil word without any warning.

The conversion tests at the top of the fixture each feed one encoded line through the window and compare the whole result. The re-alignment step has its own test, ReAlignTextRules, which opens one FormDriver and makes seven Assert.AreEqual calls against d.Form.ReAlignText in a row. NUnit stops a test at its first failed assert. If the e-sign merge into கொ ever breaks, the oo, au, pass-through and ra checks never run, and the report shows only one failing line.

The seven inputs also cover little ground. Every case that moves a sign uses க. None of them holds two syllables that each need moving, so nothing checks that the routine keeps scanning after the first fix-up. The comment on the last case says "An aa-sign glyph directly before i or ii is the letter ra", yet only the i sign \u0BBF is tested. The ii sign \u0BC0 is not.

A loop over a hand-written table inside the method would still stop at the first failure. So I am splitting the method along the groups its comments already mark, and making each group a [TestCase]-driven method. NUnit reports each case as its own test. The fixture already uses NUnit attributes, so this needs no new import. The FormDriver is created inside each method, as now, so every case gets a fresh window.

The first group keeps the name ReAlignTextRules and the summary comment. It takes an input and an expected string and holds the four existing move-and-merge cases unchanged. It adds single-syllable cases with other consonants: "\u0BC8ம" to "மை", "\u0BC6பா" to "பொ" and "\u0BC7வா" to "வோ". It also adds two cases with several syllables. "\u0BC6கா\u0BC8ம" holds an e-sign, க, aa, an ai-sign and ம, and should become "கொமை": the first sign moves behind க and merges with aa, then the second sign moves behind ம. In "\u0BC7கா \u0BC6வா" a space sits between the syllables, and the result should be "கோ வொ". Today the method only ever checks "\u0BC6கா" on its own and expects "கொ". The new case also checks that a second, separate prefix sign later in the same text is handled.

The second group is for text that must come back unchanged, so it takes only one argument and compares the result with the input. It keeps the two existing cases, "\u0BC6a" and "க\u0BC8", and its summary states the rule from the old inline comment. I add a lone "\u0BC6". That is a prefix sign at the very end of the text with no consonant at all after it, which is the clearest form of the "nor at the end of the text" rule. A routine that looks one character ahead without checking the length would fail here.

The third group covers the ra reading. It keeps "கா\u0BBF" giving "கரி" and adds "கா\u0BC0", which per the comment should give "கரீ". If the routine only checks for the i sign, the ii case comes back as "கா\u0BC0" and now fails on its own line instead of going untested.

No existing expectation is dropped or weakened. All seven original input/output pairs stay, with the same expected strings, and only their grouping changes. The old inline comments become the summaries of the new methods, so none of them becomes untrue. Renaming nothing else matters, because no other code refers to ReAlignTextRules. The four encoding tests and the Convert helper are not touched.

What the new cases pin down is how the routine behaves across a whole string: it does not depend on the consonant, it goes on scanning after a fix-up, it leaves a trailing sign alone, and it treats i and ii the same way for the ra reading. These are the behaviours the existing comments promise, and now each one is checked by name.

@@ -47,20 +47,44 @@
         }
 
         /// <summary>ReAlignText moves prefix vowel signs behind their consonant and merges o/oo/au.</summary>
-        [Test]
-        public void ReAlignTextRules()
+        [TestCase("\u0BC8க", "கை")]
+        [TestCase("\u0BC6கா", "கொ")]
+        [TestCase("\u0BC7கா", "கோ")]
+        [TestCase("\u0BC6க\u0BCC", "கௌ")]
+        [TestCase("\u0BC8ம", "மை")]
+        [TestCase("\u0BC6பா", "பொ")]
+        [TestCase("\u0BC7வா", "வோ")]
+        // Several syllables in one text, with and without a space between them.
+        [TestCase("\u0BC6கா\u0BC8ம", "கொமை")]
+        [TestCase("\u0BC7கா \u0BC6வா", "கோ வொ")]
+        public void ReAlignTextRules(string input, string expected)
         {
             using (FormDriver d = new FormDriver())
             {
-                Assert.AreEqual("கை", d.Form.ReAlignText("\u0BC8க"));
-                Assert.AreEqual("கொ", d.Form.ReAlignText("\u0BC6கா"));
-                Assert.AreEqual("கோ", d.Form.ReAlignText("\u0BC7கா"));
-                Assert.AreEqual("கௌ", d.Form.ReAlignText("\u0BC6க\u0BCC"));
-                // Not moved in front of unconverted text, nor at the end of the text.
-                Assert.AreEqual("\u0BC6a", d.Form.ReAlignText("\u0BC6a"));
-                Assert.AreEqual("க\u0BC8", d.Form.ReAlignText("க\u0BC8"));
-                // An aa-sign glyph directly before i or ii is the letter ra.
-                Assert.AreEqual("கரி", d.Form.ReAlignText("கா\u0BBF"));
+                Assert.AreEqual(expected, d.Form.ReAlignText(input));
+            }
+        }
+
+        /// <summary>A prefix vowel sign is not moved in front of unconverted text, nor at the end of the text.</summary>
+        [TestCase("\u0BC6a")]
+        [TestCase("க\u0BC8")]
+        [TestCase("\u0BC6")]
+        public void ReAlignTextLeavesSign(string input)
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                Assert.AreEqual(input, d.Form.ReAlignText(input));
+            }
+        }
+
+        /// <summary>An aa-sign glyph directly before i or ii is the letter ra.</summary>
+        [TestCase("கா\u0BBF", "கரி")]
+        [TestCase("கா\u0BC0", "கரீ")]
+        public void ReAlignTextRa(string input, string expected)
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                Assert.AreEqual(expected, d.Form.ReAlignText(input));
             }
         }
     }
